The description populator spells out the same rule five times: once for each of the four timing kinds and once for the ECU port. Create the description dictionary on first use, keep the first text per language, ignore later ones. The copies differ only in the object they touch, so any adjustment to the rule has to be made five times and can easily drift. The rule should exist in one place and serve all five targets. Existing callers must keep compiling, and what ends up stored must stay exactly as it is, including when no target is supplied.

The class takes a piece of description text and puts it on whichever object it was constructed for. Today it holds one field for the generic INamedElement target and five more for the cyclic, event controlled, request controlled and absolutely scheduled timings and the ECU port. A constructor fills one of these, and the ElementValue setter then asks each field in turn whether it is the one in use.

For the generic target the work is a single call to AddDesc. For the other five, the setter carries a full block each: if Desc is null, assign a new SortedDictionary; otherwise, if the language is already a key, return; then add the text. Apart from the name of the field, the five blocks are the same statements in the same order. That is the real weakness here: one rule about descriptions, with five places where it can go wrong.

It also makes the setter harder to read than its job deserves. The return inside a block leaves the whole setter, so a reader has to work out that no later target is being skipped by mistake, and the present comment spends three lines explaining exactly that. Once the rule sits in a method of its own, the return ends only that method and the explanation is no longer needed.

The obvious way to share the code would be a common interface that exposes Desc. I don't take that route, because it would mean changing the model types, and this class can solve its own problem. Whether those interfaces already share a base with a Desc member would still have to be checked, and the existence of five separate constructors suggests that they probably don't.

A helper that takes a dictionary and returns it would be smaller, but each target would still need its own null check and its own assignment back to Desc, so five branches would survive in the setter. It would also either assign Desc on every text or need an extra test to avoid that. I would rather settle the choice of target once, at construction, where the static type is already known.

So each of the five constructors hands over two small lambdas, one that reads the target's Desc and one that assigns it. They go to a private constructor, which stores them in readDesc and assignDesc. The five typed fields then have no purpose. The setter has two cases left for ordinary descriptions: the generic object through AddDesc, and anything with a dictionary through AddFirstPerLanguage.

The types of the two delegates deserve some care. The reader returns IDictionary<string, string>, since the rule needs only ContainsKey and Add. The assigner accepts SortedDictionary<string, string>, which is precisely what the present code assigns to each Desc. This combination compiles whether a Desc property is declared as the concrete class or as the interface, so I don't depend on which one the model uses. Func and Action need the System namespace, hence the additional using.

The dictionary has to be read when text arrives and not when the populator is constructed. Callers create a new DescPopulator for the timing or port they are filling, so two descriptions of one timing probably pass through two instances. If the constructor captured the dictionary itself, an instance built while Desc was still null would hold on to that null and could later overwrite a dictionary made in the meantime. A lambda looks at the property afresh each time, just as the present blocks do.

For the same reason, after assigning a new dictionary I read Desc again before adding to it. The current code adds through the property and not through a local reference to the new object. If some implementation of the setter keeps a copy, adding to the local object would lose the text. Reading again costs nothing worth mentioning and keeps the sequence of property accesses close to what it is now.

A null argument is the case that would be easy to break. At present, a constructor given a null timing leaves its field null, the check in the setter fails, and the text is dropped without an exception. A lambda over a null timing would instead throw as soon as it ran. The private constructor therefore receives the target as well and stores the delegates only when it is not null, so the setter's test on readDesc gives the same silent outcome. I keep that test in one constructor so that the guard isn't repeated five times as well.

Take a cyclic timing whose Desc is null, with lang "de" and the text "Motor". The present lines assign an empty SortedDictionary and add "de" with "Motor". The new lines find null from readDesc, assign an empty SortedDictionary, read it back and add the same pair. If "Getriebe" then arrives for "de", the present code finds the key and returns, and AddFirstPerLanguage does the same, so Desc still holds only "Motor". A following text "Engine" under "en" is added next to it in both versions.

An ECU port with no language given behaves in the same way. The lang field starts as an empty string, so the first text goes in under the key "" and a second one under "" is ignored. Nothing in the shared method treats the empty language specially, and it shouldn't, because none of the five blocks does. The generic target keeps its direct call to AddDesc, so its handling of duplicates is untouched.

The public constructors keep their parameter types and names, so a call with an ICyclicTiming or an IECUPort still resolves to the same overload. The private one takes three arguments and can't compete with them. The CRC-ID branch stays as it is; currentObject is still set only for the generic target, and the new fields have no part in it. The comments that describe one field per target become false, so the file header and the field summary have to describe the new arrangement.

A test should run the same cases against all five dictionary targets: a null Desc gets created, a second text for the same language leaves the first in place, a second language is added, and a Desc that already exists is extended and not replaced. It should also construct a populator with a typed null and check that setting ElementValue does nothing. One case with two populators built for the same timing before either receives text would pin down the late read of Desc, which is the detail a later simplification is most likely to lose.

@@ -1,9 +1,11 @@
 /*
- * Stores description text for one of several kinds of target. Each constructor sets a single
- * target field and leaves the others null. The lang and TYPE attributes are remembered, and the
+ * Stores description text for one of several kinds of target. Each public constructor binds a
+ * single target: a generic named element, or the Desc dictionary of a timing or ECU port.
+ * The lang and TYPE attributes are remembered, and the
  * element text is then routed by TYPE: a standard or missing TYPE adds a per-language description
  * to the target, and CRC-ID parses the text as a number into the signal's CrcID.
  */
+using System;
 using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -19,8 +21,8 @@
         private const string TYPE__CRC_ID = "CRC-ID";
         private const string TYPE__STANDARD = "Standard";
         /// <summary>
-        /// Generic target whose descriptions go through AddDesc; for the timing and ECU port
-        /// targets below, the Desc dictionary is filled directly instead.
+        /// Generic target whose descriptions go through AddDesc; null for the timing and ECU port
+        /// targets, whose Desc dictionary is reached through readDesc and assignDesc instead.
         /// </summary>
         private readonly INamedElement currentObject;
         /// <summary>
@@ -28,11 +30,12 @@
         /// attribute never arrived.
         /// </summary>
         private string lang = "";
-        private readonly ICyclicTiming currentCyclicTiming;
-        private readonly IEventControlledTiming currentEventControlledTiming;
-        private readonly IRequestControlledTiming currentRequestControlledTiming;
-        private readonly IAbsolutelyScheduledTiming currentAbsolutelyScheduledTiming;
-        private readonly IECUPort currentECUPort;
+        /// <summary>
+        /// Access to the Desc dictionary of a timing or ECU port. Both are null for the generic
+        /// target, and when the constructor was given no target.
+        /// </summary>
+        private readonly Func<IDictionary<string, string>> readDesc;
+        private readonly Action<SortedDictionary<string, string>> assignDesc;
         private string type = "";
 
         /// <summary>
@@ -51,8 +54,10 @@
         /// </summary>
         /// <param name="currentCyclicTiming">current Cyclic Timing</param>
         public DescPopulator(ICyclicTiming currentCyclicTiming)
-        {
-            this.currentCyclicTiming = currentCyclicTiming;
+            : this(currentCyclicTiming,
+                () => currentCyclicTiming.Desc,
+                desc => currentCyclicTiming.Desc = desc)
+        {
         }
 
         /// <summary>
@@ -61,8 +66,10 @@
         /// <param name="currentEventControlledTiming">current event controlled
         /// Timing</param>
         public DescPopulator(IEventControlledTiming currentEventControlledTiming)
-        {
-            this.currentEventControlledTiming = currentEventControlledTiming;
+            : this(currentEventControlledTiming,
+                () => currentEventControlledTiming.Desc,
+                desc => currentEventControlledTiming.Desc = desc)
+        {
         }
 
         /// <summary>
@@ -71,8 +78,10 @@
         /// <param name="currentRequestControlledTiming">current request controlled
         /// Timing</param>
         public DescPopulator(IRequestControlledTiming currentRequestControlledTiming)
-        {
-            this.currentRequestControlledTiming = currentRequestControlledTiming;
+            : this(currentRequestControlledTiming,
+                () => currentRequestControlledTiming.Desc,
+                desc => currentRequestControlledTiming.Desc = desc)
+        {
         }
 
         /// <summary>
@@ -80,16 +89,58 @@
         /// </summary>
         /// <param name="currentAbsolutelyScheduledTiming">current absolutely scheduled Timing</param>
         public DescPopulator(IAbsolutelyScheduledTiming currentAbsolutelyScheduledTiming)
-        {
-            this.currentAbsolutelyScheduledTiming = currentAbsolutelyScheduledTiming;
+            : this(currentAbsolutelyScheduledTiming,
+                () => currentAbsolutelyScheduledTiming.Desc,
+                desc => currentAbsolutelyScheduledTiming.Desc = desc)
+        {
         }
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="currentECUPort">current ECUPort</param>
         public DescPopulator(IECUPort currentECUPort)
-        {
-            this.currentECUPort = currentECUPort;
+            : this(currentECUPort,
+                () => currentECUPort.Desc,
+                desc => currentECUPort.Desc = desc)
+        {
+        }
+
+        /// <summary>
+        /// Binds a target that keeps its descriptions in a Desc dictionary.
+        /// </summary>
+        /// <param name="target">owner of the dictionary; null means the text is ignored</param>
+        /// <param name="readDesc">reads the target's Desc</param>
+        /// <param name="assignDesc">assigns the target's Desc</param>
+        private DescPopulator(object target, Func<IDictionary<string, string>> readDesc,
+            Action<SortedDictionary<string, string>> assignDesc)
+        {
+            if (target != null)
+            {
+                this.readDesc = readDesc;
+                this.assignDesc = assignDesc;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the target's Desc dictionary, which is created on first use and keeps
+        /// only the first text per language.
+        /// </summary>
+        /// <param name="text">description text in the current language</param>
+        private void AddFirstPerLanguage(string text)
+        {
+            // Desc is read on every call, as another populator may have filled it meanwhile.
+            IDictionary<string, string> descriptions = readDesc();
+            if (descriptions == null)
+            {
+                assignDesc(new SortedDictionary<string, string>());
+                descriptions = readDesc();
+            }
+            else if (descriptions.ContainsKey(lang))
+            {
+                return;
+            }
+
+            descriptions.Add(lang, text);
         }
 
 
@@ -128,78 +179,10 @@
                     {
                         currentObject.AddDesc(lang, value);
                     }
-                    // Each dictionary target is created on first use and keeps only the first text
-                    // per language. For two descriptions with lang "de", the second returns here
-                    // instead of reaching SortedDictionary.Add, which throws for a repeated key.
-                    if (currentCyclicTiming != null)
-                    {
-                        if (currentCyclicTiming.Desc == null)
-                        {
-                            currentCyclicTiming.Desc = new SortedDictionary<string, string>();
-                        }
-                        else if (currentCyclicTiming.Desc.ContainsKey(lang))
-                        {
-                            // Returning ends the whole setter and skips the later target checks;
-                            // since each instance has only one target, there is nothing left to
-                            // skip.
-                            return;
-                        }
-
-                        currentCyclicTiming.Desc.Add(lang, value);
-                    }
-                    if (currentEventControlledTiming != null)
-                    {
-                        if (currentEventControlledTiming.Desc == null)
-                        {
-                            currentEventControlledTiming.Desc = new SortedDictionary<string, string>();
-                        }
-                        else if (currentEventControlledTiming.Desc.ContainsKey(lang))
-                        {
-                            return;
-                        }
-
-                        currentEventControlledTiming.Desc.Add(lang, value);
-                    }
-                    if (currentRequestControlledTiming != null)
-                    {
-                        if (currentRequestControlledTiming.Desc == null)
-                        {
-                            currentRequestControlledTiming.Desc = new SortedDictionary<string, string>();
-                        }
-                        else if (currentRequestControlledTiming.Desc.ContainsKey(lang))
-                        {
-                            return;
-                        }
-
-                        currentRequestControlledTiming.Desc.Add(lang, value);
-                    }
-                    if (currentAbsolutelyScheduledTiming != null)
-                    {
-                        if (currentAbsolutelyScheduledTiming.Desc == null)
-                        {
-                            currentAbsolutelyScheduledTiming.Desc = new SortedDictionary<string, string>();
-                        }
-                        else if (currentAbsolutelyScheduledTiming.Desc.ContainsKey(lang))
-                        {
-                            return;
-                        }
-
-                        currentAbsolutelyScheduledTiming.Desc.Add(lang, value);
-                    }
-                    // ECU port descriptions follow the same first-per-language rule as the
-                    // timings.
-                    if (currentECUPort != null)
-                    {
-                        if (currentECUPort.Desc == null)
-                        {
-                            currentECUPort.Desc = new SortedDictionary<string, string>();
-                        }
-                        else if (currentECUPort.Desc.ContainsKey(lang))
-                        {
-                            return;
-                        }
-
-                        currentECUPort.Desc.Add(lang, value);
+                    // Timings and ECU ports share one rule for their Desc dictionary.
+                    if (readDesc != null)
+                    {
+                        AddFirstPerLanguage(value);
                     }
                 }
                 else if (type == TYPE__CRC_ID)
